The credits screen always opens on the credits page. The awards page can only be reached by pressing accept on that page, so a menu entry or other caller that wants to show the awards directly has no way to do it. Callers should be able to open the screen straight on the awards page. Going back should then leave to the main menu, and accept should switch to the other page. Opening the screen the way it is opened today must keep its current behaviour exactly.

Today the page is held in the field p, which starts at 0 and whose comment says 0 is credits and 1 is awards. The only constructor takes no arguments and sets just the two transition times, so every instance begins on credits. In ProcessInput, accept sets p to 1 unconditionally. Go back first checks whether p is 0, loads the main menu if it is, and then sets p back to 0 in either case.

That flow makes the awards page a sub-page of credits, reachable only through it. The program creates this screen from the main menu with new ScreenCredits(), and a test waits for a ScreenCredits to appear. Neither needs anything else. But anyone who wants to link straight to the awards, for example from a separate menu entry, would have to construct the screen and then reach into its private state, which is not possible from outside.

I want a second constructor that takes a bool saying whether to open on awards. The parameterless one chains to it with false, so the main menu's call and the test's wait keep working unchanged. I prefer a bool over exposing an int page number. Only two pages exist, callers should not need to know that awards is 1, and a bool cannot hold an out-of-range value. An out-of-range p would fall into the else branch wherever p is compared with 0, probably in the draw and update code as well.

Opening on awards means more than setting p to 1 at construction. With the current ProcessInput, a screen that starts on awards would behave oddly. Go back sees p is not 0, so it does not leave. Instead it resets p to 0 and shows credits, a page the player never asked for. Accept would do nothing visible because p is already 1. So the navigation has to be relative to where the screen opened, not to the fixed credits page.

I remember the opening page in a new field, startPage, and set p to it in the constructor. Go back then compares p with startPage instead of 0. On the starting page it loads the main menu, and on the other page it returns to the starting one. Accept sets p to 1 - startPage, which is the page the screen did not open on. For the default startPage of 0 this gives exactly the old 1, and the go back check becomes p == 0 with a reset to 0, also exactly as before. Existing callers see no change at all.

I considered a simpler alternative: keep accept always setting p to 1 and only change the go back target. That would leave a screen opened on awards with no way to see the credits, and accept would be a dead key there. Making accept go to the other page keeps the two-page screen symmetrical. It also keeps the existing comment's idea that go back only returns to the first page and never skips to the menu from the second.

Take the default case first. The screen starts with p = 0 and startPage = 0. Accept gives p = 1 - 0 = 1, the awards page. Go back sees p == startPage is false, so it only sets p = 0. A second go back sees p == 0 == startPage, loads the main menu and leaves p at 0. This is the same sequence the present lines produce.

Now the new case, constructed with true. It starts with p = 1 and startPage = 1, so the first frame shows awards. Accept gives p = 1 - 1 = 0, credits. Go back sees p is not startPage and sets p = 1, back on awards. Another go back sees p == 1 == startPage and loads the main menu. Under the present lines this construction does not exist, and the nearest thing, forcing p to 1, would have sent go back to credits first.

One edge case is accept and go back arriving in the same frame. Today accept sets p to 1 and then go back finds p is not 0, resets it to 0 and stays on the screen. With the new lines, accept moves to the other page, go back finds p is not startPage and resets to startPage. The result is the same for the default start and mirrors it for the awards start. Since p is tested before it is reset, the screen never both loads the menu and flips pages in one frame. LoadContent builds both text boxes no matter which page is first, so starting on awards needs no change there. The two transition times move into the new constructor unchanged.

I update the comments that the change would make false. The ProcessInput comments currently say accept "always" moves to awards and that going back from credits loads the menu. Both become statements about the starting page and the other page. The new field gets a summary in the same style as the one on p. Nothing outside this class needs to change, because ScreenMainMenu keeps calling the parameterless constructor.

A test should pin down both starts. For the default construction it should check that the first go back after an accept stays on the screen and a second one loads the main menu, as the existing menu test flow probably already relies on. For the awards start it should check that the first go back goes straight to the main menu. It should also check that accept followed by go back lands back on awards rather than leaving.

@@ -17,12 +17,28 @@
         /// 0 shows the credits page and 1 shows the awards page.
         /// </summary>
         int p = 0;
+        /// <summary>
+        /// The page the screen opens on. Going back from this page leaves the screen, and accept
+        /// moves to the other page.
+        /// </summary>
+        int startPage = 0;
         Rectangle rectTesto;
 
         public ScreenCredits()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the screen opened on the awards page when showAwards is true, or on the credits
+        /// page otherwise.
+        /// </summary>
+        public ScreenCredits(bool showAwards)
         {
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+            startPage = showAwards ? 1 : 0;
+            p = startPage;
         }
 
         public override void LoadContent()
@@ -57,14 +73,15 @@
         public override void ProcessInput(GameTime gameTime)
         {
             base.ProcessInput(gameTime);
-            // Accept always moves to the awards page.
-            if (InputManager.IsMenuAccept(ControllingPlayer, out activePlayer)) p = 1;
-            // Going back from the credits page loads the main menu, while going back from the
-            // awards page only returns to credits, because p is tested before it is reset.
+            // Accept moves to the page the screen did not open on, which is the awards page
+            // unless the screen opened there.
+            if (InputManager.IsMenuAccept(ControllingPlayer, out activePlayer)) p = 1 - startPage;
+            // Going back from the starting page loads the main menu, while going back from the
+            // other page only returns to the starting one, because p is tested before it is reset.
             if (InputManager.IsMenuGoBack(ControllingPlayer, out activePlayer))
             {
-                if (p == 0) LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
-                p = 0;
+                if (p == startPage) LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+                p = startPage;
             }
             
         }
